When the MCP server under test does not come up, the test host waits and then returns as if all were well, so every test fails with its own connection error and none says why. A server that accepts connections but never replies can stall the run far beyond the documented 30 seconds. Allow about a minute for startup, then fail with the last observed outcome and the content root. A stand-in listener that has stopped must also be reported at startup, and a frozen SQL connection count must never be handed to a test as real.

The constructor ends with a loop that calls IsUp up to 60 times and sleeps 500 ms after each failure. When the last attempt fails, the loop simply ends and the constructor returns a host whose server is not there. The header comment even states this. Tests reach the host through McpHost.Instance, so the first visible symptom is whatever request each test happens to send, and the actual cause, a server that never started, has to be guessed.

IsUp also throws away the only evidence there is. It turns a refused connection, a timeout and an unsuccessful status code into the same false. A server that answers 500 to IsAlive and a server that never bound its port need quite different investigations, so the probe should return what it saw. I let it return a nullable string, where null means the server is up and any other value describes the failure. That avoids keeping a separate "last error" field in step with a boolean.

The documented 30 seconds hold only when each probe fails at once. Http is created with nothing but a BaseAddress, so a request has HttpClient's default timeout of 100 seconds. Suppose the server accepts the connection and never replies. Under the present lines one probe takes 100 seconds plus the 500 ms pause, and 60 of them take about 6030 seconds, which is more than an hour and a half. After that the constructor still returns normally.

Counting attempts is therefore the wrong measure, and I use a Stopwatch with a limit of 60 seconds. I prefer 60 to 30 because exceeding the limit now fails the whole host, and because today's wait already grows beyond 30 seconds whenever a refused connection is slow to fail. A healthy server pays nothing for the larger limit, since the wait ends at the first successful probe.

Each probe gets its own CancellationTokenSource of 5 seconds. Setting Http.Timeout would be shorter to write, but the tests send their own requests through the same Http, so it would change the limit for those as well. With the same silent server, each round under the new lines costs about 5.5 seconds, and the exception comes after 60 seconds or a little later. The worst case is a check just under the limit, followed by one more pause and one more probe, which is about 65.5 seconds.

For a server that refuses every connection, the present lines make 60 quick attempts and return. The new lines keep probing until 60 seconds have passed and then throw an InvalidOperationException. Its message holds the server's base address, the content root and the text of the last connection error. The content root is worth including because appsettings.json is written there, so a reader can open the exact configuration the server was given.

The constructor runs as part of the type's static initialization, because one static instance serves every test. An exception there reaches the test wrapped in a TypeInitializationException, and the runtime gives the same failure to every later access. That suits this case: the wait happens once, and all tests that need the host then fail quickly with the same inner message. Trying to start the server again per test would only multiply the delay.

Static initialization also holds a trap for the new limits. Static fields are initialized in textual order, so a static readonly TimeSpan declared below the instance would still be zero while the constructor runs. Moreover, the background loops run on other threads, and one of them reading a static field of this type during startup could block until the initializer finishes. Constants have neither problem, so StartupSeconds and ProbeSeconds are const, and a comment records the reason.

The second gap is in the two stand-in listeners. Both loops are started with their Task discarded, so an exception in either one disappears. I keep the tasks in _identityProvider and _sqlListener. Neither loop is meant to finish, so a faulted task always means a stand-in is gone. WaitUntilUp checks both before every probe, because a server that depends on a dead stand-in is not worth waiting a minute for, and the original exception becomes the inner exception.

After startup the SQL side matters most, because its failure can be silent. Suppose the count is 2 when a test reads SqlConnections and the accept loop has already stopped. The server may still open a connection, yet the second read is 2 again. A check that the count has grown fails for the wrong reason, and a check that a call opens no connection would pass without proving anything. The getter now throws in that state. While the loop is running it returns the same field as before, so the existing comparison of SqlConnections with an earlier value is unaffected.

I do not add the same check to the identity provider after startup. If it stops, tokens that ought to be accepted most likely stop being accepted, so the tests that use them fail on their own. What I do change is how easily it stops. Writing to a client that has already gone away can raise HttpListenerException, and at present nothing around WriteAsync and Close catches it, so one abandoned request can end the service for all later ones. I catch that one exception type, abort the response and carry on. Any other exception still faults the task, so real faults are not hidden.

In Probe, blocking on Result wraps failures in AggregateException, for cancellation as well as for connection errors, so the existing kind of catch remains correct. An exception filter on the token separates the two cases, and the probe's own limit is then reported as no answer within 5 seconds instead of as a generic cancellation text. The response is disposed now, which is tidy given that there may be many probes.

A test of this would need a host pointed at something other than the real server, and the single static instance does not offer that. If it ever does, the cases to pin down are a port that refuses, a listener that accepts and stays silent, and an endpoint that returns 503, where the message should contain "status 503". Until then the existing tests cover the successful path, and the header comment has to describe the new limits and the exception, because its present text would be false.

@@ -2,10 +2,12 @@
  * A single static instance serves every test. The fake identity provider and the counting SQL
  * listener start first, their addresses are written into appsettings.json under a new temporary
  * content root, and only then is the server started with that root on a free port. The constructor
- * polls IsAlive up to 60 times at 500 ms intervals, about 30 seconds, and returns even if the
- * server never answered. SqlConnections lets tests compare the number of accepted TCP connections
- * before and after a call.
+ * polls IsAlive for about 60 seconds, allowing each probe 5 seconds, and throws with the outcome
+ * of the last probe if the server never answered. SqlConnections lets tests compare the number of
+ * accepted TCP connections before and after a call. A listener loop that has stopped is reported
+ * during startup, and a stopped SQL loop also whenever SqlConnections is read.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -32,12 +34,28 @@
     /// Incremented with Interlocked from the accept loop and read through SqlConnections.
     /// </summary>
     private int _sqlConnections;
+    /// <summary>
+    /// The loops behind the two listeners. Neither is meant to finish, so a faulted task means that listener is gone.
+    /// </summary>
+    private readonly Task _identityProvider, _sqlListener;
+    /// <summary>
+    /// Startup limits. They are constants because Instance is built before any static field declared after it is set.
+    /// </summary>
+    private const int StartupSeconds = 60, ProbeSeconds = 5;
 
     public string Issuer { get; }
 
     public HttpClient Http { get; }
 
-    public int SqlConnections => _sqlConnections;
+    /// <summary>Connections accepted so far; throws if the accept loop has stopped, as the count is then frozen.</summary>
+    public int SqlConnections
+    {
+        get
+        {
+            ThrowIfStopped(_sqlListener, "SQL listener");
+            return _sqlConnections;
+        }
+    }
 
     private McpHost()
     {
@@ -45,13 +63,13 @@
         var idp = new HttpListener();
         idp.Prefixes.Add(Issuer + "/");
         idp.Start();
-        _ = ServeIdentityProviderAsync(idp);
+        _identityProvider = ServeIdentityProviderAsync(idp);
 
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for the
         // connection string.
         var sql = new TcpListener(IPAddress.Loopback, 0);
         sql.Start();
-        _ = AcceptSqlAsync(sql);
+        _sqlListener = AcceptSqlAsync(sql);
 
         var root = Directory.CreateTempSubdirectory("mcp").FullName;
         // Pooling is off, so each open makes a new TCP connection that the listener counts, and
@@ -67,7 +85,7 @@
         // listen URL; the port it returns becomes the client's base address.
         var port = TestPorts.Start(typeof(Gallerel.Core.McpServer.Tools.ToolRefusal), p => ["--contentRoot", root, "--urls", $"http://127.0.0.1:{p}"]);
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-        for (var i = 0; i < 60 && !IsUp(); i++) Thread.Sleep(500);
+        WaitUntilUp(root);
     }
 
     public Uri Mcp => new(Http.BaseAddress!, "mcp");
@@ -82,11 +100,41 @@
         SigningCredentials = new SigningCredentials(new RsaSecurityKey(key ?? _key) { KeyId = "k1" }, SecurityAlgorithms.RsaSha256),
     });
 
-    private bool IsUp()
+    private void WaitUntilUp(string contentRoot)
     {
-        // Connection failures surface from .Result as AggregateException and count as not yet up.
-        try { return Http.GetAsync("IsAlive").Result.IsSuccessStatusCode; }
-        catch (AggregateException) { return false; }
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            ThrowIfStopped(_identityProvider, "identity provider");
+            ThrowIfStopped(_sqlListener, "SQL listener");
+            var failure = Probe();
+            if (failure is null) return;
+            if (clock.Elapsed.TotalSeconds >= StartupSeconds)
+                throw new InvalidOperationException(
+                    $"The MCP server at {Http.BaseAddress} did not come up within {StartupSeconds} seconds. "
+                    + $"Content root: {contentRoot}. Last probe: {failure}");
+            Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>Asks IsAlive once; returns null if the server is up, otherwise what went wrong.</summary>
+    private string? Probe()
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(ProbeSeconds));
+        // Connection failures and the timeout surface from .Result as AggregateException.
+        try
+        {
+            using var response = Http.GetAsync("IsAlive", timeout.Token).Result;
+            return response.IsSuccessStatusCode ? null : $"status {(int)response.StatusCode}";
+        }
+        catch (AggregateException) when (timeout.IsCancellationRequested) { return $"no answer within {ProbeSeconds} seconds"; }
+        catch (AggregateException e) { return e.GetBaseException().Message; }
+    }
+
+    private static void ThrowIfStopped(Task loop, string name)
+    {
+        if (loop.IsFaulted)
+            throw new InvalidOperationException($"The test host's {name} has stopped.", loop.Exception!.GetBaseException());
     }
 
     private async Task ServeIdentityProviderAsync(HttpListener listener)
@@ -101,8 +149,13 @@
             // document, whose jwks_uri points there.
             var body = Encoding.UTF8.GetBytes(context.Request.Url!.AbsolutePath.EndsWith("/jwks") ? jwks : discovery);
             context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+            // A client that leaves before its answer is written must not end the loop for later requests.
+            try
+            {
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+            catch (HttpListenerException) { context.Response.Abort(); }
         }
     }
 
